The notice menu's button pop-in timing is fixed in code, so matching it to the menu's slide means changing the script each time. Let designers set the wait before the first button and the gap between later ones per menu in the inspector, keeping today's timing by default.

PlayTweenButtonScale walks m_twButtonScaleArray and waits before each scale starts: 0.8 s for index 0 and 0.05 s for every later index. Both numbers are literals inside the coroutine, while the array they pace is a public field filled in the inspector. Someone can therefore add or reorder buttons without touching code, but cannot shift when they appear. The 0.8 s is probably there to let the menu finish sliding, and that slide has its own tween settings, so retuning one leaves the other behind.

I want two public float fields next to the array, m_fFirstButtonDelay and m_fNextButtonDelay, initialised to 0.8f and 0.05f. Deriving the first wait from the slide tween's duration is tempting, but it would tie two effects together and might change the current look; nothing here says they should be exactly equal. A delay per button is more than the need, since the loop only distinguishes the first button from the rest. Public fields also match how this component already exposes its references.

With four buttons, the present waits start the scales at about 0.8, 0.85, 0.9 and 0.95 s after opening, and the defaults give the same times. Setting 0.4 and 0.1 gives about 0.4, 0.5, 0.6 and 0.7 s, which today's literals cannot produce. Existing prefabs hold no saved value for the new fields, so Unity keeps the initialisers for them. The comment above the coroutine states the fixed times, so it has to refer to the fields and give 0.95 s as the result of the defaults only.

A zero delay still yields, so a button then starts on a following frame instead of in the same one, which is fine for this effect. Long delays leave more time for the menu to be closed while the coroutine is still waiting; how that plays out still has to be checked by hand. UIMainLobby only holds the component and calls SetAttendanceMenu, so it needs no change. A play mode test should pin the default start times and one custom pair.

@@ -25,6 +25,12 @@
     public UISprite m_sprReturnAttendance;
 
     public TweenScale[] m_twButtonScaleArray;
+
+    // Seconds from opening the menu until the first button scales in. Tune it together with the
+    // slide so the buttons do not appear too early.
+    public float m_fFirstButtonDelay = 0.8f;
+    // Seconds between one button and the next.
+    public float m_fNextButtonDelay = 0.05f;
 
 	private bool m_bIsOpen = false;
 
@@ -105,18 +111,19 @@
 	}
 
 	/// <summary>
-	/// Buttons appear one after another. The first waits 0.8 s, each later one 0.05 s more. With
-	/// four buttons, the last starts about 0.8 + 3 × 0.05 = 0.95 s after opening. ResetToBeginning
-	/// before PlayForward makes each scale replay from its start value.
+	/// Buttons appear one after another. The first waits m_fFirstButtonDelay, each later one
+	/// m_fNextButtonDelay more. With four buttons and the default delays, the last starts about
+	/// 0.8 + 3 × 0.05 = 0.95 s after opening. ResetToBeginning before PlayForward makes each scale
+	/// replay from its start value.
 	/// </summary>
 	private IEnumerator PlayTweenButtonScale()
 	{
 		for ( int i = 0; i < m_twButtonScaleArray.Length; ++i )
 		{
 			if ( i == 0 )
-				yield return new WaitForSeconds ( 0.8f );
+				yield return new WaitForSeconds ( m_fFirstButtonDelay );
 			else
-				yield return new WaitForSeconds ( 0.05f );
+				yield return new WaitForSeconds ( m_fNextButtonDelay );
 
 			m_twButtonScaleArray[i].ResetToBeginning();
 			m_twButtonScaleArray[i].PlayForward();
